Commands find their target by object name alone, and when two active objects share a name the first one the runtime lists always wins. The other one cannot be tapped, typed into, dragged or shown. Commands should also accept a slash-separated path of parent names, such as "Settings/Close", to pick out the right object. Plain names must keep working exactly as they do now.

`Find` returns the first object in `Runtime.Objects` that is active in the hierarchy and whose `name` equals the given string. Its own comment says that when two active objects share a name, the first one wins. Scenes often reuse generic names like "Close", "Back" or "Title" under different panels. When two such panels are open together, the second object cannot be reached by any command. `tap`, `drag`, `type` and `show` all go through `Find`, and so do the tests through `Play.Find`. So the gap affects every command and every test that looks an object up.

The fix is to let the name carry its parents. The hierarchy is already linked through `transform.parent`, and `Show` prints it indented, so a user can read the parent names straight off the `show` output. A path like "Settings/Close" matches an object named "Close" whose parent is named "Settings". Each earlier segment must name the next parent up. The path does not have to reach the root, because short paths are enough to tell siblings' subtrees apart. I match from the last segment upward with a small `Matches` helper. It compares `transform.gameObject.name` with each part and fails if it runs out of parents. I considered an index suffix such as "Close#2". It would depend on the order of `Runtime.Objects`, which shifts whenever the scene changes. Names of parents are stable and easy to read.

Compatibility matters, because `Find` is public and the tests call it. I first try the exact-name match exactly as today. I fall back to the path match only when that finds nothing and the name contains a slash. So any object whose own name contains '/' is still found as before. A plain name, and a null name, behave identically, since the fallback is guarded by `name != null` and by the check for a slash. When several objects match the path, the first in `Runtime.Objects` still wins, as the updated comment says. A segment that is empty, as in "A//B", names a parent called "" and in practice matches nothing. That is acceptable. The file header says commands look an object up "by name", and I reword it to mention paths.

For example, take two open panels, Settings and Shop, each with a child "Close", where Shop comes first in `Runtime.Objects`. Today "tap Close" taps Shop's button. "tap Settings/Close" prints "can't tap Settings/Close: no active button of that name", because no object has that literal name. With the change, "tap Close" still taps Shop's button. "tap Settings/Close" taps the one under Settings, and "show Settings/Close" prints just that subtree.

A test should build two same-named buttons under differently named parents. It should check that the path form picks the second one and the bare name still picks the first. It should also check that a path whose parent segment does not match returns nothing. Activity is still checked on the found object, so a path into a closed panel stays unfound.

@@ -3,7 +3,8 @@
  * passes it one input line at a time until the line is "quit", input ends or the game asks to
  * quit. The Shell constructor clears the shared runtime and plug-in state, points persistent data
  * at the chosen folder, seeds the random numbers, registers the scenes and boots "menu" with one
- * frame. Each command looks up an active object by name and acts on it. One frame then runs,
+ * frame. Each command looks up an active object by name, or by a slash-separated path such as
+ * Settings/Close that also names its parents, and acts on it. One frame then runs,
  * except after an unknown command, a wait whose argument does not parse, or once the game has
  * ended. The show command prints the active hierarchy with its texts, sprite names, scrollbar
  * values and button states.
@@ -54,12 +55,28 @@
 
 	public bool Ended { get { return Runtime.QuitRequested; } }
 
-	/// <summary>The active object of the loaded scene with this name.</summary>
+	/// <summary>The active object of the loaded scene with this name or path.</summary>
 	public static GameObject Find(string name)
 	{
-		// Inactive objects are skipped, so a button under a closed panel cannot be found. When two
-		// active objects share a name, the first one in Runtime.Objects wins.
-		return Runtime.Objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+		// Inactive objects are skipped, so a button under a closed panel cannot be found. An exact
+		// name is tried first. Failing that, a name with slashes such as "Settings/Close" is read
+		// as a path: each earlier part must be the name of the next parent up, though the path need
+		// not reach the root. When two active objects match, the first one in Runtime.Objects wins.
+		var found = Runtime.Objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+		if (found != null || name == null || !name.Contains('/')) return found;
+		var parts = name.Split('/');
+		return Runtime.Objects.FirstOrDefault(g => g.activeInHierarchy && Matches(g, parts));
+	}
+
+	static bool Matches(GameObject go, string[] parts)
+	{
+		var transform = go.transform;
+		for (int i = parts.Length - 1; i >= 0; i--)
+		{
+			if (transform == null || transform.gameObject.name != parts[i]) return false;
+			transform = transform.parent;
+		}
+		return true;
 	}
 
 	static IEnumerable<GameObject> Roots()
